A forced cancel is not honoured promptly in every part of the UILink example task. If the request arrives while a status text is showing, between the test specification views, or around the end of the progress display, the user still has to deal with further dialogs. If it arrives during the final checklist message, it is lost and the task reports Continue. Once a cancel has been requested, no further dialog should open and the run should end on the abort and summary page. This example is what people copy, so its cancel behaviour should be right.

The header comment states the contract loosely: between most steps the task polls IsForceCancelRequest, returns AbortAndSummaryPage when it is set, and otherwise ends with Continue. The weak word is "most". Where a poll is absent, a request that arrives during a sleep or an open dialog is not looked at, and the next call goes ahead as if nothing has happened. So this is a gap in the sequence, not a fault in the polling itself.

The worst case is the very end. After the checklist message with OkNokFixed, the task shows a status text, sleeps 2000 ms and returns TcTaskResult.Continue unconditionally. Suppose the cancel is requested while that message is open and the user then presses the OK button. Today the result is Continue, so this task drops the request completely. Whether the surrounding workflow looks at the flag again afterwards still has to be checked, but the return value is wrong either way. With a poll directly before the final return, the same input gives AbortAndSummaryPage.

The specification views show the other form of the problem. After the first view, the one titled "Test against certified RM 1:", the task sleeps 4000 ms and then opens RM 2 and RM 3 one after the other with no poll in between. If the request comes one second into that sleep, the present code still opens RM 2 with OkNokFixed and then RM 3 with OkRetry. With the new checks the task finishes the 4000 ms and returns AbortAndSummaryPage with neither view opened. If the request comes while RM 2 is open instead, RM 3 is no longer shown.

Two earlier steps have the same shape on a smaller scale. The IP address input opens after "Device under test: " has been on display for 2000 ms, and the file list selector opens after "Ordner gefunden" has been on display for 2000 ms. In both cases the sleep is a window in which a request can arrive, and the input opens regardless. A poll between the sleep and the dialog closes each window. The one for the file list belongs inside the existing branch, since only that branch opens the selector.

The progress part needs care because there are two ways out of it. When ShowProgressMessage returns false, the task shows "Messung abgebrochen." and waits for an Ok before it breaks out. I don't know every reason for which that call returns false; a forced cancel may well be one of them, or may coincide with it. So I poll before that message: if a forced cancel is pending, the task returns at once, and if it is only the user stopping the measurement, the message and the break stay as they are.

A second poll is then needed after the loop. It covers a request that arrives during the last piece of simulated work, and also one that arrives while "Messung abgebrochen." is open or during the sleep behind it. Without it, the message "Gerät ist zu warm, bitte ausschalten und abkühlen lassen." comes up after the cancel. That message blocks in turn, so I poll once more before the Param Display section, which probably ends in a dialog of its own.

I considered a helper that combines the sleep with the poll, slicing the wait so that a cancel takes effect in the middle of it. That would react faster, but every sleep would have to go through it, and the simple pattern this example is meant to demonstrate would disappear behind it. Throwing from a wrapper around UILink is no better, because the task reports its outcome through TcTaskResult. Plain checks with an early return fit the contract the header already describes. The price is that a cancel can still wait for the current sleep, at most 4000 ms at the places I touch.

Polling more often should be harmless. Wherever the request is seen as set, the method returns immediately, so no later step depends on reading the flag a second time. For a run without a cancel, the new checks all fall through, and the dialogs, their texts, their order and the final Continue are the same as now.

Two comments have to follow the behaviour. The header should say that the task polls before every dialog and once more before it ends. The remark above the checklist call says the task continues whatever was pressed. That still holds for the buttons, but it now needs the exception for a cancel requested in the meantime.

A test would need a substitute for UILink that can raise the cancel flag at a chosen call, which is probably feasible but still has to be checked. It should pin three things: a flag raised during the RM 1 view means RM 2 is never requested; a flag raised together with a false result from ShowProgressMessage means "Messung abgebrochen." is not shown; and a flag raised during the checklist message gives AbortAndSummaryPage. A fourth run with the flag never raised should still end in Continue.

@@ -2,7 +2,8 @@
  * Runs a fixed, scripted sequence of UILink dialogs: a message, IP address input, folder, list and
  * file pickers, a digit-only input, test specification data views, a progress loop, retry and
  * yes/no loops, and a checklist message with an image. Status messages are followed by
- * Thread.Sleep so the user can read them. Between most steps the task polls IsForceCancelRequest
+ * Thread.Sleep so the user can read them. Before every dialog, and once more before it ends, the
+ * task polls IsForceCancelRequest
  * and returns AbortAndSummaryPage when it is set; otherwise it ends with Continue. The properties
  * marked with TestSpecParam are read by TryGetProtocolInitialTestData after it calls
  * InitializeParameters for the block's spec name, and it builds protocol results that have
@@ -121,6 +122,12 @@
             UILink.ShowStatusMessage("Device under test: " + defaultIPAddress);
             Thread.Sleep(2000);
 
+            if (UILink.IsForceCancelRequest())
+            {
+                // cancel requested while the status message was on display
+                return TcTaskResult.AbortAndSummaryPage;
+            }
+
             resultText = UILink.ShowIpAddrInputField(label, defaultIPAddress);
             // ShowIpAddrInputField returning null is reported as aborted; any other value is
             // echoed.
@@ -185,6 +192,12 @@
                 UILink.ShowStatusMessage("Ordner gefunden");
                 Thread.Sleep(2000);
 
+                if (UILink.IsForceCancelRequest())
+                {
+                    // cancel requested while the status message was on display
+                    return TcTaskResult.AbortAndSummaryPage;
+                }
+
                 resultText = UILink.ShowFileListSelector(title, filter, initialDirectory);
                 UILink.ShowStatusMessage("Selected File: " + resultText);
                 Thread.Sleep(2000);
@@ -261,8 +274,20 @@
 
             Thread.Sleep(4000);
 
+            if (UILink.IsForceCancelRequest())
+            {
+                // do not open the remaining test data views
+                return TcTaskResult.AbortAndSummaryPage;
+            }
+
             result = UILink.ShowTestSpecTestData(initialTestBlockResult, "Test against certified RM 2:",
                 UserMessageType.OkNokFixed);
+
+            if (UILink.IsForceCancelRequest())
+            {
+                // do not open the last test data view
+                return TcTaskResult.AbortAndSummaryPage;
+            }
 
             result = UILink.ShowTestSpecTestData(initialTestBlockResult, "Test against certified RM 3:",
                 UserMessageType.OkRetry, new LazyLocalizationString("Ein Warninglein, ist das nicht fein")
@@ -298,6 +323,12 @@
 
                 if (!UILink.ShowProgressMessage("Messung läuft, bitte warten ...", i, (i == 0)))
                 {
+                    if (UILink.IsForceCancelRequest())
+                    {
+                        // a forced cancel needs no confirmation by the user
+                        return TcTaskResult.AbortAndSummaryPage;
+                    }
+
                     UILink.ShowUserMessage("Messung abgebrochen.", string.Empty, UserMessageType.Ok);
                     Thread.Sleep(2000);
                     break;
@@ -306,9 +337,21 @@
                 ExecuteWorkerProgress();
             }
 
+            if (UILink.IsForceCancelRequest())
+            {
+                // cancel requested during the last progress step or after the measurement was stopped
+                return TcTaskResult.AbortAndSummaryPage;
+            }
+
             // simple a UI question error message
             result = UILink.ShowUserMessage(
                 "Gerät ist zu warm, bitte ausschalten und abkühlen lassen.", "Prüfung wird beendet");
+
+            if (UILink.IsForceCancelRequest())
+            {
+                // cancel requested while the error message was open
+                return TcTaskResult.AbortAndSummaryPage;
+            }
 
             // Param Display
             var sb = new StringBuilder();
@@ -399,7 +442,7 @@
             string imagePath = "c:\\dev\\Tickets\\TestCenter\\Temp\\temp\\DigitalChecklist_Image1.jpg";
 
             // OkNokFixed results are mapped to status text as before, and the task continues
-            // whatever was pressed.
+            // whatever was pressed, unless a cancel was requested in the meantime.
             result = UILink.ShowUserMessage(message1,message2, UserMessageType.OkNokFixed, imagePath);
                 switch (result)
                 {
@@ -419,6 +462,12 @@
 
                 Thread.Sleep(2000);
 
+            if (UILink.IsForceCancelRequest())
+            {
+                // last chance to report the cancel request instead of Continue
+                return TcTaskResult.AbortAndSummaryPage;
+            }
+
             return TcTaskResult.Continue;
         }
 
